The database tests only ever look at results that contain rows. Nothing checks what the handler gives back when a statement or filter matches nothing, or when `QueryToXML` is asked to keep user names as stored. Screens that list notes or users often hit empty results, so these cases should be pinned down alongside the populated ones.

Today `TextQueriesAndReaders` checks, among other things, these four. An `UPDATE` that matches exactly one row returns 1. A filtered `GetTable` yields ann's row alone. An unfiltered `GetTable` reports four columns. A `GetDataSet` returns the renamed row. `ResultsAsXml` covers `QueryToXML` over a query with two rows, then `QueryToXML` over a DataSet with the truncate flag set to true, then `AdvanceXML` with a detail table holding two rows. Every case has data in it. The empty side of each of these calls is never exercised, and neither is the false value of the truncate flag.

I want to add cases next to the existing ones rather than write a new test method. These calls already share a handler and the notes seeded by the constructor, and the new checks are counterparts of assertions that sit right beside them. I use the same calls with different arguments and add no new API surface. I also avoid a scalar query over zero rows. The existing comment only promises an empty string for a NULL value, and a query that returns no row at all is a different case, so it is better left alone than guessed at.

In `TextQueriesAndReaders` I cover three things:
- An `UPDATE` whose `WHERE` matches nothing should return 0. Under the seeded data, setting Title where Title = 'missing' touches neither 'first' nor 'third'.
- A `GetTable` call with a column list and a filter matching no user should give a reader whose first `Read` is false. It should still describe the one requested column, so `FieldCount` is 1. That mirrors the four columns reported for the call without a column list.
- A `GetDataSet` over a query with no matches should still produce a table, and its rows should be empty.

In `ResultsAsXml` I reuse the two-table DataSet.
- Passing false to `QueryToXML` should keep "bob_4_DELETED", the same value the plain query already yields. With true the test sees "bob", so the pair now pins the flag in both directions.
- A `QueryToXML` over a query that matches nothing should still give a well-formed document. Its recordcount should be "0" and it should have no notes-recordrow elements. For comparison, the populated query gives "2".
- For `AdvanceXML`, I build a DataSet whose second SELECT matches no rows. The detail-recordcount should then be "0" and no master row should carry a detail row, whereas the populated DataSet gives "2".

`Assert.Empty` works on `DataRowCollection` and `XmlNodeList` because both are enumerable, just as `Assert.Single` is already used on a node list.

No existing assertion changes. The new checks run after the earlier ones in each method, so they see the data exactly as it stands at that point. In `TextQueriesAndReaders` the second note is already renamed 'third', and that has no effect on the 'missing' and 'nobody' filters. The `ResultsAsXml` handler is still open when the new checks run, and `Dispose` stays the last call.

@@ -63,6 +63,16 @@
             // Without a column list every column comes back: NoteID, Title, Body and UserName.
             using (SqlDataReader reader = db.GetTable("tblNotes", null))
                 Assert.Equal(4, reader.FieldCount);
+            // A statement that matches no row affects none, and a filter that matches nothing
+            // gives a reader with no rows that still describes the one requested column.
+            Assert.Equal(0, db.ExecuteNonQuery("UPDATE tblNotes SET Title = 'none' WHERE Title = 'missing'"));
+            using (SqlDataReader reader = db.GetTable("tblNotes", new[] { "Title" }, "UserName = 'nobody'"))
+            {
+                Assert.False(reader.Read());
+                Assert.Equal(1, reader.FieldCount);
+            }
+            // An unmatched query still fills a table, just with no rows in it.
+            Assert.Empty(db.GetDataSet("SELECT Title FROM tblNotes WHERE Title = 'missing'").Tables[0].Rows);
 
             DataTable table = new DataTable();
             db.CreateAdapter("SELECT Title FROM tblNotes").Fill(table);
@@ -149,6 +159,18 @@
             Assert.Equal("<note>two</note>", advanced.SelectSingleNode("/notes/notes-recordrow[2]/notes-detail-recordrow/notes-detail-Body").InnerText);
             // The first note carries one detail row, not both.
             Assert.Single(advanced.SelectNodes("/notes/notes-recordrow[1]/notes-detail-recordrow"));
+
+            // Passing false keeps the stored user name, suffix included, as the plain query does.
+            Assert.Equal("bob_4_DELETED", Xml(db.QueryToXML("notes", ds, false)).SelectSingleNode("/notes/notes-recordrow[2]/notes-UserName").InnerText);
+            // A query that matches nothing still gives a document: recordcount 0 and no rows.
+            XmlDocument none = Xml(db.QueryToXML("notes", "SELECT Title, UserName FROM tblNotes WHERE Title = 'missing'"));
+            Assert.Equal("0", none.SelectSingleNode("/notes/recordcount").InnerText);
+            Assert.Empty(none.SelectNodes("/notes/notes-recordrow"));
+            // An empty detail table reports 0 details and nests none under the notes.
+            DataSet noDetails = db.GetDataSet("SELECT NoteID AS ResourceId, UserName, Title FROM tblNotes ORDER BY NoteID; SELECT NoteID AS ResId, UserName, Body FROM tblNotes WHERE Title = 'missing'");
+            XmlDocument bare = Xml(db.AdvanceXML("notes", noDetails, 2));
+            Assert.Equal("0", bare.SelectSingleNode("/notes/detail-recordcount").InnerText);
+            Assert.Empty(bare.SelectNodes("/notes/notes-recordrow/notes-detail-recordrow"));
             db.Dispose();
         }
 
